When the launcher run by a test fails or takes a wrong turn, the test only gets an exit code back. Whatever the launcher printed goes to the test runner's console, and no test can assert on it. Tests should be able to read what the last launcher run printed on standard output and standard error, in a property named Output. Exit codes and timeouts should behave as they do now.

Today `Run` builds a `ProcessStartInfo` with only `UseShellExecute = false`, optionally sets `XDG_CONFIG_HOME`, and hands back `p.ExitCode`. The child inherits the test host's standard streams, so its messages scroll past in the runner output and are gone. `Check()` goes through `Run`, so `-check` has the same limit. Besides files the launcher leaves in the install and home folders, the evidence a test can read is the launcher's log file through `Log`. A failing `Assert.Equal(0, s.Check())` therefore says "expected 0, got 1" and nothing about why, and there is no way to pin down anything the launcher writes to the console instead of the log.

I want `Run` to redirect both streams and collect the lines into one list in arrival order. It then publishes them joined with "\n" as a public `Output` with a private setter, which tests read after the call. Keeping `Run`'s signature and return value as they are means `s.Run("-check " + s.HomeArgs, exe)`, `s.Check()` and the `configHome` path all compile and return the same codes. A separate overload or a new return type would make callers choose, and every call site would have to change just to get diagnostics. I use the asynchronous `OutputDataReceived` and `ErrorDataReceived` events rather than `ReadToEnd` on each stream. Reading one stream to the end while the child blocks on a full buffer of the other would deadlock. `List<string>` is already imported, so no new `using` is needed.

The awkward case is draining. The launcher may start the stand-in game. That grandchild probably inherits the launcher's redirected stdout, so the pipe can stay open after the launcher exits. The parameterless `WaitForExit()` would then wait for that end of stream and could hang. So I count end-of-stream signals (a null `Data`) under the same lock as the lines. After the launcher exits, I poll up to 50 times at 100 ms, stopping as soon as both streams have closed. A normal run costs nothing extra, and a lingering game costs at most five seconds, with only a possibly cut-off tail. The 120000 ms limit, the `Kill` and `throw new TimeoutException(args)` stay as they are. `Output` is set in a `finally`, so after a timeout it holds what arrived before the kill rather than the previous run's text.

For example, a launcher that prints "up to date" and exits 0 today gives `Run` → 0 and leaves nothing a test can see. Afterwards it gives 0 with `Output` equal to "up to date". A launcher that prints "cannot reach server" to stderr and exits 1 gives 1 either way, and now `Output` is "cannot reach server". Before any `Run`, `Output` is null.

A test should pin down that stdout and stderr lines both arrive, that `Output` is replaced on each run, and that a run whose game keeps running still returns promptly with the right exit code.

@@ -20,6 +20,9 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "tsz-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePort();
     readonly List<Process> started = new List<Process>();
+
+    /// <summary>what the last Run printed on standard output and standard error, one line per line, in arrival order</summary>
+    public string Output { get; private set; }
 
     public string Game { get { return Path.Combine(Root, "game"); } }
     public string Out { get { return Path.Combine(Root, "out"); } }
@@ -77,15 +80,38 @@
         return p;
     }
 
-    /// <summary>runs a launcher (the built one unless another is named) and returns its exit code</summary>
+    /// <summary>runs a launcher (the built one unless another is named), keeps what it printed in Output and returns its exit code</summary>
     public int Run(string args, string exe = null, string configHome = null)
     {
-        ProcessStartInfo psi = new ProcessStartInfo(exe ?? Launcher, args) { UseShellExecute = false };
+        ProcessStartInfo psi = new ProcessStartInfo(exe ?? Launcher, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         if (configHome != null) psi.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
-        using (Process p = Process.Start(psi))
+        List<string> lines = new List<string>();
+        int open = 2;
+        DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
         {
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(args); }
-            return p.ExitCode;
+            lock (lines)
+                if (e.Data != null) lines.Add(e.Data);
+                else open--;
+        };
+        using (Process p = new Process { StartInfo = psi })
+        {
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            try
+            {
+                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(args); }
+                // a game the launcher started may still hold the pipes, so wait only a little for the rest
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (lines) if (open == 0) break;
+                    Thread.Sleep(100);
+                }
+                return p.ExitCode;
+            }
+            finally { lock (lines) Output = string.Join("\n", lines); }
         }
     }
 
